The text view of the screen pastes label text in raw. A label that spans several lines breaks its entry across output lines, so the continuation reads like a separate entry with no name in front. The same happens in the focus line and the players line. NGUI inline markup such as colour codes and "[-]" also shows up literally, although the player never sees it. A label holding only a line break or markup is printed as an empty entry. Every entry should show the text as the player reads it, on one line.

`ShowText.Screen` builds a plain-text picture of the screen, and the program returns that string straight to whoever asked for it. The format is line-oriented. There is one "Focus:" line, one "Players:" line, one "Queue:" line, the board rows, the view and bases lines, an optional "Music:" line, and then one "name: text" line per visible label. Everything a reader or a script does with this output depends on each entry keeping to its own line.

The label text is never prepared for that. The label loop appends `label.text` as it stands through `AppendFormat("{0}: {1}\n", ...)`. `Caption` returns `GetComponentInChildren<UILabel>().text` unchanged. The players line formats `NameLabel.text`, `HealthLabel.text` and `PointsLabel.text` directly. NGUI labels wrap on an explicit "\n", and they often carry inline markup: a six- or eight-digit hex colour in brackets, "[-]" to end it, "[b]", "[i]", "[u]", "[s]", "[sub]", "[sup]", "[url=...]" and "[c]" with their closing forms. The player sees none of that markup. The text dump shows all of it.

Take a label named "Title" whose text is "Round 3\nFight!". Today it produces "Title: Round 3" on one line and "Fight!" on the next, and "Fight!" looks like a label whose name is missing. Now take a player panel whose name label reads "[FF0000]Red[-]". Today the players line reads "*[FF0000]Red[-] health 5, acorns 2". A button caption with a line break splits the "Focus:" line in the middle of its " | " list. That also breaks a place where square brackets have a meaning of their own, namely the highlighted button. A label whose text is just "\n" passes the `label.text != ""` test, so it yields a "Name: " line followed by a blank line.

I want one small helper that turns label text into what the player reads, as a single line, and I want every label-derived string in the output to go through it. The helper takes the NGUI markup out with a regular expression. It then splits on "\n", trims each piece, drops the empty pieces and joins the rest with " / ". Trimming also removes a stray "\r" from text written with Windows line endings. The slash keeps the line break visible without breaking the format. The regular expression lives in a static readonly field, so it is built once rather than on every label. That needs `System.Text.RegularExpressions` among the imports.

There are other ways to do this. One is to replace "\n" with a space at each call site. That would spread the same expression over three places and still leave the markup. Another is to lean on the label's own encoding setting or a stripping routine in the UI library. That would tie the helper to a UILabel instance and to one library version. The player panel fields are probably UILabels as well, but a helper over plain strings fits all three call sites without assuming more about those types than the code already does. I keep the pattern narrow so ordinary bracketed words survive. The colour alternatives need exactly six or eight hex digits, and the style tags are lowercase only. A caption like "[A]" or "[Enter]" therefore stays as it is, while "[b]" and "[ff0000]" go. The eight-digit alternative still matches because the six-digit one fails when it finds no closing bracket after six digits.

The label loop changes in one more respect. It now computes the flattened text first and tests that for emptiness instead of the raw text. A label that holds only whitespace, line breaks or markup then no longer produces an empty "Name: " entry. That fits the stated purpose of the section, which lists the labels in view, and an empty label shows nothing. `label` can still be null, because `GetComponent<UILabel>` returns null on objects without one. So the flattened text is taken only when `label` is set, and the `label &&` test stays first in the condition. The position test and the `Under` exclusion of buttons and player panels stay exactly as they are, and the comment about what counts as in view stays true.

`Caption` simply wraps its existing expression in the helper. The focus line therefore keeps its shape, and the "[...]" around the highlighted caption becomes unambiguous because a caption's own markup can no longer put brackets next to it. The players line applies the helper to each of the three fields inside the existing `string.Format`. The turn marker asterisk and the words "health" and "acorns" remain as they are.

Nothing else in the output comes from label text. The scene name, the focus type name, the queue's card types, the board codes, the sky and clip names and the base states are all program data rather than player-facing strings, so they are left alone. The board already uses brackets for the cursor, and since it never passes through the helper it is unaffected.

Callers see these differences. Multi-line labels, captions and player fields now appear as one line joined with " / ". NGUI markup disappears from them. Labels that would have printed nothing after the name are omitted. Plain single-line text without markup comes out byte for byte as before, because trimming is the only other change and label text rarely has surrounding spaces that matter. Labels that deliberately start or end with spaces lose those spaces, which is harmless in a dump meant for reading.

A test should pin these cases. A label with "Round 3\nFight!" must produce "Title: Round 3 / Fight!". A name "[FF0000]Red[-]" must read "Red" in the players line. An eight-digit colour and "[b]…[/b]" must also be stripped. A caption "[A]" must survive untouched. A label whose text is "\n" or "[-]" must produce no line at all. A text with "\r\n" must not leave a carriage return in the output. Finally, the total number of lines should match the number of entries plus the fixed header lines.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,9 @@
 /// </summary>
 public static class ShowText
 {
+    // NGUI's inline markup: colours as six or eight hex digits, "[-]" to end one, and the style, link and colour-ignore tags.
+    static readonly Regex Markup = new Regex(@"\[(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{8}|-|/?[bisu]|/?sub|/?sup|url=[^\]]*|/url|/?c)\]");
+
     public static string Screen()
     {
         var text = new StringBuilder();
@@ -28,7 +32,7 @@
         if (panels.Length > 0)
         {
             text.Append("Players: " + string.Join(" | ", panels.Select(p => string.Format("{0}{1} health {2}, acorns {3}",
-                p.TurnMarker.activeSelf ? "*" : "", p.NameLabel.text, p.HealthLabel.text, p.PointsLabel.text))) + "\n");
+                p.TurnMarker.activeSelf ? "*" : "", Flat(p.NameLabel.text), Flat(p.HealthLabel.text), Flat(p.PointsLabel.text)))) + "\n");
         }
         if (GameBoard.Exists && GameBoard.Tiles.Count > 0 && GameBoard.Tiles.GetTile(0))
         {
@@ -49,11 +53,13 @@
         foreach (UILabel label in Host.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<UILabel>()))
         {
             Vector3 p = label ? label.transform.position : Vector3.zero;
+            // What the label reads as; one holding only line breaks or markup shows nothing and is left out.
+            string shown = label ? Flat(label.text) : "";
             // In view: inside the 1280x720 screen around the UI root; buttons and player panels are shown above.
-            if (label && label.text != "" && Mathf.Abs(p.x) <= 640f && Mathf.Abs(p.y) <= 360f
+            if (label && shown != "" && Mathf.Abs(p.x) <= 640f && Mathf.Abs(p.y) <= 360f
                 && !Under(label.transform, t => t.GetComponent<UIControllableButton>() || t.GetComponent<PlayerInfoPanel>()))
             {
-                text.AppendFormat("{0}: {1}\n", label.name.Replace("(Clone)", ""), label.text);
+                text.AppendFormat("{0}: {1}\n", label.name.Replace("(Clone)", ""), shown);
             }
         }
         return text.ToString();
@@ -98,7 +104,7 @@
 
     static string Caption(UIControllableButton button)
     {
-        return button.GetComponentInChildren<UILabel>().text;
+        return Flat(button.GetComponentInChildren<UILabel>().text);
     }
 
     static bool Under(Transform t, System.Func<Transform, bool> match)
@@ -109,4 +115,12 @@
         }
         return false;
     }
+
+    // Label text as the player reads it, on one line: the markup taken out, each line trimmed,
+    // empty lines dropped and the rest joined with " / ", so an entry never spills onto the next line.
+    static string Flat(string text)
+    {
+        string[] lines = Markup.Replace(text, "").Split('\n');
+        return string.Join(" / ", lines.Select(line => line.Trim()).Where(line => line != "").ToArray());
+    }
 }
